When a Next call on either the connection-point or the connections enumerator fails partway, it releases everything it copied and reports zero elements fetched. The enumerator has still moved past the elements that copied successfully. A caller that carries on afterwards silently misses connections it was never given.

A failed Next should leave the enumerator where it stood before the call. Successful and short calls, and Skip, must keep their present results. The rule for how many elements remain is also spelled out separately in Next and Skip of both enumerators; it should exist once, so the four cannot drift apart.

The defect sits in the copy loops of PointsEnumNext and ConnectionsEnumNext. Each loop reads its source directly from the position field at offset 16 of the enumerator, and after every good copy it writes that field back, 4 bytes further on for connection points and 8 bytes further on for tagCONNECTDATA. The shared state therefore moves element by element while the outcome of the call as a whole is still undecided.

When cfa or cgh returns a negative HRESULT, the output side is undone properly. Every slot already filled goes through cfc or cgi, the fetched count returns to 0, and the HRESULT goes back to the caller. The position is the one thing that is not undone. The comment in the connection-point version says only that the position does not pass the failed element, which is true, but it has already passed all the good ones before it.

Here is an example with values. Take a connection-point enumerator whose position is 1000 and whose end is 1020, so five 4-byte elements remain, and call Next with celt 3 where the third copy fails. Today the first copy moves the position to 1004 and the second to 1008, then the third fails. The two filled slots are released and the caller is told it received nothing, yet the position stays at 1008. A following call with celt 1 reads the element at 1008, and the ones at 1000 and 1004 are never delivered to anybody.

With the new loop the same call walks a local pointer named source from 1000 to 1004 to 1008 and fails there, while the field still holds 1000. The slots are released and the count goes to 0 exactly as before, but the following call with celt 1 starts at 1000. A caller that wants to get around a bad element can now take the good ones singly and then use Skip, which is not possible when the good ones have already been passed.

The alternative the code suggests is to keep advancing the field and rewind it in the failure branch, next to the release loop. I prefer not to do that. It needs a saved start value or a calculation from destination, and it leaves the enumerator temporarily in a state that is only right if the rewind is reached. Following the source in a local and storing it once after the loop means there is nothing to restore, so a failing call simply never touches the field.

Storing the final value is simple because source ends exactly one element past the last one copied. For connection points that is the starting position plus 4 times the number copied, and for connections it is plus 8 times that number. This equals the sum of the steps the present loops write one at a time, so every successful call finishes at the same position as it does now. The cast of the pointer to int matches how the position field is already treated as a 32-bit value throughout these methods.

The second part of the work is the remaining-count rule. Both Next methods and both Skip methods subtract the position at offset 16 from the end at offset 12, shift by 2 or 3, and then pick the smaller of that and celt. That is one rule written four times, with the comparison turned one way in Next and the other way in Skip. As I am reworking how the position is handled, I want that rule in a single routine, EnumClampCount, which takes the element size and only reads the enumerator.

I divide by the element size there rather than passing a shift amount, because 4 and 8 are the numbers the pointer steps already use, and one figure per enumerator is harder to get wrong. The two agree whenever the distance is a whole number of elements, and it always is when the position moves only in element steps from a properly aligned range. 12 bytes gives 3 with size 4, and 24 bytes gives 3 with size 8, the same as the shifts give.

The result code for a short read has to survive this. Today Next sets result to 1 when available is less than celt. Once count holds the smaller of the two, count is less than celt in exactly those cases, so testing count gives the same answer. With a connections position of 2000 and an end of 2024, a request for 5 yields count 3 and result 1, and the position finishes at 2024, both before and after. A request for exactly 3 yields result 0 in both versions.

Skip keeps its own line that moves the position and its own comparison of celt with skipped. It has no copies that can fail, so it has no partial state to worry about, and moving in one step is already right. Only the way skipped is worked out changes. With 2 connection points left, a Skip of 5 still moves 8 bytes and returns 1, and a Skip of 2 also moves 8 bytes and returns 0.

A few edge cases are worth checking by hand. If nothing remains, count is 0, the loop does not run, and the position is written back with the value it already had. If the very first copy fails, no slot needs releasing and the position stays put, which is what happens today as well. The refusal of a zero begin, end or current pointer comes before the count is calculated, so source is never taken from a zero position.

Repeating a large request against an element that always fails will now copy and release the good elements in front of it each time, instead of failing at once on the second try. That is a little more work, but the caller still gets the failing HRESULT either way, and losing entries silently is the worse outcome. I do not expect callers to depend on the old position after a failure, since the zero fetched count gives them no hint that it moved, though that is probably worth a quick check.

The comments need care too. The one describing the failure branch has to say that the position has not moved at all, and the one about advancing has to speak of the source pointer and not of the enumerator's position. The explanation of dividing the byte distance belongs with the shared routine, while the notes about returning 1 for a short read stay where the result is chosen.

A test should build a range of several elements, force a failure on a later copy, and check the negative HRESULT, a fetched count of 0, a release for each slot already filled, and a position equal to the starting one. A second Next should then return the first element again. Alongside that I would pin an exact read, a short read, a read at the end and a clamped Skip for both the 4-byte and the 8-byte enumerators, since those are the results that have to stay put.

@@ -166,6 +166,18 @@
         cch((CBackupStatistics*)((byte*)p + 8));
     }
 
+    internal static unsafe uint EnumClampCount(void* p, uint celt, int elementSize) {
+        // Both enumerators keep the range end at offset 12 and the current position at offset 16.
+        // Their byte distance divided by the element size is the number of elements left, and the
+        // smaller of that and celt is returned. For example, 12 bytes left with 4-byte elements
+        // and celt 5 gives 3. The position is only read here, never moved.
+        uint available = (uint)((*(int*)((byte*)p + 12) - *(int*)((byte*)p + 16)) / elementSize);
+        if (celt < available) {
+            return celt;
+        }
+        return available;
+    }
+
     internal static unsafe int PointsEnumNext(ATL.et* p, uint celt, IConnectionPoint** rgelt, uint* pceltFetched) {
         // The fetched count is zeroed before any check, so the caller sees 0 on each early
         // failure.
@@ -182,35 +194,30 @@
         if (*(int*)((byte*)p + 8) == 0 || *(int*)((byte*)p + 12) == 0 || *(int*)((byte*)p + 16) == 0) {
             return -2147467259;
         }
-        // Elements are 4-byte pointers, so the byte distance from current to end is shifted right
-        // by 2. For example, 12 bytes remaining gives 3 available elements.
-        uint available = (uint)(*(int*)((byte*)p + 12) - *(int*)((byte*)p + 16) >> 2);
+        // Elements are 4-byte pointers. count is the smaller of celt and what remains.
+        uint count = EnumClampCount((void*)p, celt, 4);
         int result = 0;
         // Asking for more than remains still succeeds but returns 1 instead of 0. For example,
         // celt 5 with 3 available copies 3 and returns 1.
-        if (available < celt) {
+        if (count < celt) {
             result = 1;
-        }
-        uint count;
-        // count is the smaller of celt and available.
-        if (celt < available) {
-            count = celt;
-        } else {
-            count = available;
         }
         if (pceltFetched != null) {
             *pceltFetched = count;
         }
         IConnectionPoint** destination = rgelt;
+        // The loop walks a local copy of the position. The enumerator's own position is stored
+        // only after every copy has succeeded.
+        IConnectionPoint** source = (IConnectionPoint**)*(int*)((byte*)p + 16);
         while (count-- != 0u) {
-            // cfa fills one output slot from the element at the current position. A negative
-            // HRESULT aborts the whole call.
-            int hr = cfa(destination, (IConnectionPoint**)*(int*)((byte*)p + 16));
+            // cfa fills one output slot from the element at source. A negative HRESULT aborts the
+            // whole call.
+            int hr = cfa(destination, source);
             if (hr < 0) {
                 // On failure, cfc is called on every slot already filled, from the start of rgelt
                 // up to the failing one. The fetched count goes back to 0, so the caller is left
-                // with no partially returned elements. The current position is not advanced past
-                // the failed element.
+                // with no partially returned elements. The enumerator's position has not moved, so
+                // the next call starts at the same element as this one did.
                 while (rgelt < destination) {
                     cfc(rgelt);
                     rgelt = (IConnectionPoint**)((byte*)rgelt + 4);
@@ -220,25 +227,20 @@
                 }
                 return hr;
             }
-            // Both the output slot and the current position advance by one 4-byte element only
-            // after a successful copy.
+            // Both the output slot and the source advance by one 4-byte element only after a
+            // successful copy.
             destination = (IConnectionPoint**)((byte*)destination + 4);
-            *(int*)((byte*)p + 16) = *(int*)((byte*)p + 16) + 4;
-        }
+            source = (IConnectionPoint**)((byte*)source + 4);
+        }
+        // source is now one past the last element copied, which is the new position.
+        *(int*)((byte*)p + 16) = (int)source;
         return result;
     }
 
     internal static unsafe int PointsEnumSkip(ATL.et* p, uint celt) {
-        // As in Next, the number remaining is the byte distance divided by 4.
-        uint available = (uint)(*(int*)((byte*)p + 12) - *(int*)((byte*)p + 16) >> 2);
-        uint skipped;
         // The skip is clamped to what remains, so the position never passes end. For example, celt
         // 5 with 2 remaining moves 2 elements and returns 1.
-        if (celt > available) {
-            skipped = available;
-        } else {
-            skipped = celt;
-        }
+        uint skipped = EnumClampCount((void*)p, celt, 4);
         *(int*)((byte*)p + 16) = *(int*)((byte*)p + 16) + (int)skipped * 4;
         int result;
         if (celt == skipped) {
@@ -292,28 +294,24 @@
         if (*(int*)((byte*)p + 8) == 0 || *(int*)((byte*)p + 12) == 0 || *(int*)((byte*)p + 16) == 0) {
             return -2147467259;
         }
-        // Each element here is 8 bytes, so the byte distance is shifted right by 3. For example,
-        // 24 bytes remaining means 3 elements.
-        uint available = (uint)(*(int*)((byte*)p + 12) - *(int*)((byte*)p + 16) >> 3);
+        // Each element here is 8 bytes. For example, 24 bytes remaining means 3 elements.
+        uint count = EnumClampCount((void*)p, celt, 8);
         int result = 0;
-        if (available < celt) {
+        if (count < celt) {
             result = 1;
-        }
-        uint count;
-        if (celt < available) {
-            count = celt;
-        } else {
-            count = available;
         }
         if (pceltFetched != null) {
             *pceltFetched = count;
         }
         tagCONNECTDATA* destination = rgelt;
+        // As in the connection-point Next, only this local copy of the position moves while
+        // elements are being copied.
+        tagCONNECTDATA* source = (tagCONNECTDATA*)*(int*)((byte*)p + 16);
         while (count-- != 0u) {
             // cgh copies one 8-byte element into the output. On a negative result, cgi is called
             // on each slot already filled and the fetched count is reset to 0 before returning
-            // that HRESULT.
-            int hr = cgh(destination, (tagCONNECTDATA*)*(int*)((byte*)p + 16));
+            // that HRESULT. The enumerator's position is left where it was before the call.
+            int hr = cgh(destination, source);
             if (hr < 0) {
                 while (rgelt < destination) {
                     cgi(rgelt);
@@ -325,21 +323,17 @@
                 return hr;
             }
             destination = (tagCONNECTDATA*)((byte*)destination + 8);
-            *(int*)((byte*)p + 16) = *(int*)((byte*)p + 16) + 8;
-        }
+            source = (tagCONNECTDATA*)((byte*)source + 8);
+        }
+        // Every copy succeeded, so the position moves past all of them at once.
+        *(int*)((byte*)p + 16) = (int)source;
         return result;
     }
 
     internal static unsafe int ConnectionsEnumSkip(ATL.fc* p, uint celt) {
         // The remaining count uses 8-byte elements. The skip is clamped to it, and 1 is returned
         // when fewer than celt elements could be skipped.
-        uint available = (uint)(*(int*)((byte*)p + 12) - *(int*)((byte*)p + 16) >> 3);
-        uint skipped;
-        if (celt > available) {
-            skipped = available;
-        } else {
-            skipped = celt;
-        }
+        uint skipped = EnumClampCount((void*)p, celt, 8);
         *(int*)((byte*)p + 16) = *(int*)((byte*)p + 16) + (int)skipped * 8;
         int result;
         if (celt == skipped) {
